The double box send cooldown in the new menu is silent. It is started, and some time later a flag flips back, so no other screen can show how long the player still has to wait.

Please announce the wait on the context dispatcher as `Menu_DoubleBoxCDChanged`, carrying whole seconds left as an int: at the start, about once a second, and 0 at the end. Dispatching `Menu_DoubleBoxCDRequest` should get the current value announced at once. Code holding the mediator should be able to read it too. Overlapping starts should count as one wait that keeps the earliest end. Nothing may be announced after the menu is removed.

The cooldown is very small today. OpenSendDouleInfoCD schedules OpenCD through Unity's Invoke with DoubleBoxSendInfoCD as the delay, 15 seconds by default, and OpenCD sets IsSendDoubleBoxSendInfoCD to true. The moment at which the wait ends is stored nowhere in this code. Unity knows it internally, but Invoke gives no way to ask for the time left, so the only thing another class can learn is whether the flag is up.

That is enough to block a send but not enough to tell the player anything. A screen that wants a countdown has to run its own timer beside this one and guess when it was started. The mediator owns the start and the end of the wait, so it is the right place to publish the numbers. It also already talks to the rest of the game through string events on the context dispatcher, so a listener needs no reference to this class.

I need to remember an end time, so I store Time.time plus the delay when the wait begins. Time.time is the right clock because Invoke runs on scaled time as well: if the game slows down or pauses through the time scale, the announced number and the actual opening stay together. A real-time clock would drift away from Invoke in exactly that situation.

The obvious alternative is to replace Invoke with an Update loop or a coroutine that counts down and opens the flag itself. I prefer to leave Invoke in charge of the opening, since its timing is what callers depend on now, and to put a one-second InvokeRepeating next to it that only reports. An Update method would run every frame for a number that changes once a second, and a coroutine stops when its game object is deactivated, whereas Invoke keeps going.

Take a start when Time.time is 100. At present nothing is sent, and OpenCD raises the flag at about 115. With the new code the end time is 115, the start announces 15 at once, the report one second later gives 14, the values go on down to 1 at about 114, and OpenCD announces 0 at about 115. The flag still goes up at the same moment, and it goes up before the 0 is sent, so a listener that reacts to 0 by checking the flag finds it true.

Rounding needs care. I want seconds rounded up, so that 3.4 seconds left reads as 4 and the player never sees a number that is too low. But adding 15 to a float and subtracting the time again can give a hair more than 15, and a plain ceiling turns that into 16. Taking 0.01 off before rounding absorbs that noise. While the wait runs I also hold the value at 1 or more, so that 0 has a single meaning, which is that the wait is over.

There is a small collision at the end. With a delay of 15 the fifteenth report and OpenCD fall due at the same time, and I do not want to depend on which of them Unity calls first. If the report comes first, it computes 1 again, so I remember the last value sent and skip a repeat. If OpenCD comes first, it cancels the report. Either way listeners get a single 0 for each wait. A long frame may cause a number to be skipped, which is acceptable for a countdown.

Overlapping starts need a decision, because one number can describe only one wait. Today each call queues its own OpenCD. Starts at 100 and 110 open the flag at 115 and then again at 125. If a caller lowers the flag at 116 and starts a fresh wait, the leftover call raises it at 125 instead of 131. With the new code the second start works out an end of 125, sees that 115 comes sooner, and returns. The start at 116 then runs its full length to 131.

I compare end times rather than simply ignoring every start during a wait, because DoubleBoxSendInfoCD is a public field and can be changed between calls. If it is lowered to 2 and a start comes at 105 during a wait that ends at 115, today's code opens the flag at 107. Keeping the earlier end preserves that: the pending calls are cancelled and the shorter wait takes over. Restarting the clock on every call would be simpler, but repeated calls could then push the opening back, which never happens now.

A screen that opens halfway through, or after the wait is over, needs a value without waiting for the next report. For that I register one more context listener in OnRegister, ahead of the Meun_Command dispatch like the others, and it answers with the current number, 0 when no wait is running. Code that already holds the mediator can read the same number from a public property. The answer concerns the cooldown only. OpenSendDouleInfoCD does not lower the flag today, and I leave that to whoever calls it.

OnRemove has to release the new listener beside the two it already drops. It also cancels the pending OpenCD and the reports, so a removed menu cannot announce anything. SignalsContext binds NewMenuView to NewMenuMediator, so removal probably comes with the view being destroyed, and then Unity drops the pending calls anyway. Cancelling them explicitly means I do not rely on that. The consequence is that a mediator removed in the middle of a wait no longer raises its own flag, which should matter to nobody, though a caller that keeps a reference past removal would be worth checking for.

The comment at the top speaks of two context listeners and says what OnRemove releases. Both statements would become false, so I bring it up to date. The summary on DoubleBoxSendInfoCD stays correct, since the field is still the delay before OpenCD sets the flag. The existing public names and the default of 15 stay as they are, and an event that nobody listens to costs next to nothing.

A play mode test should shorten the delay to about 2.5 seconds and pin down the sequence 3, 2, 1, 0, with the flag already true when the 0 arrives. It should also check that a request before any start answers 0, that a second start during a wait leaves the end where it was, that a shorter delay brings it forward, and that removal in the middle of a wait is followed by silence. Starting at a large, uneven Time.time would guard the rounding, because that is where float noise would show up as one second too many.

@@ -3,8 +3,9 @@
  * ties its camera setter to a shared signal, and turns the view's local events into context-wide
  * dispatches such as arena scale changes, lottery welcome requests and screen moves. Results
  * coming back from outside (a single box result and a visibility check) arrive through two context
- * listeners and are passed to the view or applied to its box container. OnRemove releases the
- * signal and those two context listeners.
+ * listeners and are passed to the view or applied to its box container. A third context listener
+ * answers requests for the seconds left of the double box cooldown, which is also announced while
+ * it runs. OnRemove releases the signal and those three context listeners and stops the cooldown.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Tower;
@@ -18,6 +19,17 @@
 
 	[Inject]
 	public Model model { get; set; }
+
+	/// <summary>
+	/// Context event that announces the double box cooldown. The data is an int with the whole
+	/// seconds left, rounded up; 0 means that no cooldown is running.
+	/// </summary>
+	public const string Event_DoubleBoxCDChanged = "Menu_DoubleBoxCDChanged";
+
+	/// <summary>
+	/// Context event other screens dispatch to have the current value announced at once.
+	/// </summary>
+	public const string Event_DoubleBoxCDRequest = "Menu_DoubleBoxCDRequest";
 
 	// Called when the view gameObject is instantiated
 	public override void OnRegister()
@@ -36,6 +48,7 @@
 
 		dispatcher.AddListener("Box_SuccBackSingle", Box_SuccBackSingle);
 		dispatcher.AddListener("Check_Level_Box_Con_Visible",CheckLevelConAndBoxCon);
+		dispatcher.AddListener(Event_DoubleBoxCDRequest, SendDoubleBoxCD);
 
 		// Dispatched only after every listener above is attached.
 		dispatcher.Dispatch("Meun_Command");
@@ -47,6 +60,28 @@
 	/// </summary>
 	public float DoubleBoxSendInfoCD = 15f;
 	public bool IsSendDoubleBoxSendInfoCD = true;
+
+	bool isDoubleBoxCDRunning;
+	float doubleBoxCDEndTime;
+	int lastSentDoubleBoxCD;
+
+	/// <summary>
+	/// Whole seconds left of the double box cooldown, rounded up. At least 1 while the cooldown
+	/// runs, 0 when it does not.
+	/// </summary>
+	public int DoubleBoxCDSecondsLeft
+	{
+		get
+		{
+			if (!isDoubleBoxCDRunning)
+			{
+				return 0;
+			}
+			float left = doubleBoxCDEndTime - UnityEngine.Time.time;
+			// The small tolerance keeps float noise from turning a full 15 into 16.
+			return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(left - 0.01f));
+		}
+	}
 	
 	void OnClickBoxBtn()
 	{
@@ -88,13 +123,49 @@
 	
 	public void OpenSendDouleInfoCD()
 	{
+		float endTime = UnityEngine.Time.time + DoubleBoxSendInfoCD;
+		// Overlapping starts share one cooldown, and the earliest end wins.
+		if (isDoubleBoxCDRunning && endTime >= doubleBoxCDEndTime)
+		{
+			return;
+		}
+		StopDoubleBoxCD();
+		isDoubleBoxCDRunning = true;
+		doubleBoxCDEndTime = endTime;
 		// Unity's Invoke calls OpenCD by name once the delay has passed, 15 seconds by default.
 		Invoke("OpenCD",DoubleBoxSendInfoCD);
+		InvokeRepeating("TickDoubleBoxCD", 1f, 1f);
+		SendDoubleBoxCD();
 	}
 
 	void OpenCD()
 	{
+		StopDoubleBoxCD();
 		IsSendDoubleBoxSendInfoCD = true;
+		// Sent last, so a listener already sees the flag set and may start a new cooldown.
+		SendDoubleBoxCD();
+	}
+
+	void TickDoubleBoxCD()
+	{
+		// The last tick can fall on the same frame as OpenCD; do not repeat the value then.
+		if (DoubleBoxCDSecondsLeft != lastSentDoubleBoxCD)
+		{
+			SendDoubleBoxCD();
+		}
+	}
+
+	void SendDoubleBoxCD()
+	{
+		lastSentDoubleBoxCD = DoubleBoxCDSecondsLeft;
+		dispatcher.Dispatch(Event_DoubleBoxCDChanged, lastSentDoubleBoxCD);
+	}
+
+	void StopDoubleBoxCD()
+	{
+		CancelInvoke("OpenCD");
+		CancelInvoke("TickDoubleBoxCD");
+		isDoubleBoxCDRunning = false;
 	}
 
 	public void CloseDoubleIcon()
@@ -130,6 +201,9 @@
 		Singleton<TowerSignalManager>.Instance.ViewSignalManager.SetcanvasUICanvasCameraSignal.RemoveListener(view.SetcanvasUICanvasCamera);
 		dispatcher.RemoveListener("Box_SuccBackSingle", Box_SuccBackSingle);
 		dispatcher.RemoveListener("Check_Level_Box_Con_Visible",CheckLevelConAndBoxCon);
+		dispatcher.RemoveListener(Event_DoubleBoxCDRequest, SendDoubleBoxCD);
+		// Nothing may be announced once the menu is gone.
+		StopDoubleBoxCD();
 	}
 	
 }
